When a cost object already holds a separator with some name, adding a real input or metric of that same name does nothing: the definition is silently lost, while the lookup by name still answers yes because it counts the separator. Adding the two in the opposite order keeps the real one. A separator should never cost us a definition. The real entry should win in either order, taking the separator's position so names stay unique, and the lookups by name and internal name should answer for real inputs and metrics only, ignoring separators.

The trouble starts in AddInput and AddMetric. Both decide whether to accept a definition by counting the entries whose Name equals the incoming one, and they add only when that count is zero. The count makes no distinction between an entry that carries a value and one that is merely a separator, although InputDef has IsSeperator and MetricDef has IsSeparator to tell them apart.

Take a cost object whose inputs are empty. A separator called "Labor" with IsSeperator 1 arrives first and is added. Then a real input called "Labor" with IsSeperator 0 arrives. Under the present lines the count is 1, the condition fails, and the method ends without adding anything or signalling anything. The list is left with the separator alone, and the definition somebody wanted to use is gone.

Reverse the order and the result differs. The real input goes in first, and the separator is the one that finds a count of 1 and is dropped. So the same two definitions leave a usable input or a useless one depending only on which came first. Nothing in the method suggests that this dependence is wanted, and a caller gets no return value from which to notice it.

The lookups then hide the loss. HasInputByName("Labor") counts entries by name and compares the count with 1, so with only the separator present it answers true. Anyone who uses that answer to decide whether an input can be filled in is told yes about something that is not an input. HasMetricByName and HasMetricByInternalName are built the same way and have the same flaw.

I want one rule for both halves: only a real entry blocks a later one, and only a real entry satisfies a lookup. For adding, I first ask whether a real entry already has the name, and if so I leave the list alone, which preserves the existing treatment of a second real input. Otherwise the name is either free or held by separators, and FindIndex tells me which of the two it is.

If the name is free, the new entry is appended, separator or not, just as it is now. If a separator holds the name and the incoming entry is real, the entry takes over that position in the list. If the incoming entry is another separator, nothing is stored, so repeated separators of one name still collapse into the first. A separator that arrives after a real entry is also still ignored.

The obvious alternative is to let a separator and a real entry of the same name live side by side. That would keep the heading, but it breaks the promise that names are unique when the lists are filled through these methods. The lists have public getters, so other code can search them by name itself, and some of that code probably assumes at most one hit. The cost of replacing is that the separator disappears, yet that already happens today when the real entry comes first, so I am making the two orders agree and inventing no new kind of loss.

I also consider removing the separator and appending the real entry at the end. Replacing in place seems kinder, because the entry then sits where the name already was and nothing else in the list shifts. A later call to SortInputsMetricsByDisplayOrder still orders the entry by its own DisplayOrder, since it is the new definition that is in the list and not the separator with borrowed data.

Both methods store a definition built from the argument and not the argument itself, and I keep that for the replacement as well. The object is built before I know whether it is needed, so a repeated separator costs one unused construction. That is a fair price for having a single construction line per method. A reference someone took to the separator object earlier no longer points at anything in the list, which is right, since the separator has given way.

For the lookups I keep the comparison with exactly one match and only narrow what is counted. Two real inputs of the same name, which can occur only if someone adds straight to the list, still give false. For metrics there is one more case: AddMetric checks Name but not InternalName, so two real metrics with different names may share an internal name, and HasMetricByInternalName keeps answering false for them. Whether that is the best answer is a separate question that I leave alone.

Two lookup answers do change, and callers should know it. A name held only by a separator used to give true and now gives false. For example, a metric separator named "Totals" makes HasMetricByName("Totals") true today, and with the new condition the count is 0 and the answer is false. In the other direction, a list filled directly with one separator and one real input called "Labor" has a count of 2 today and answers false, whereas the narrowed count is 1 and the answer becomes true.

CatalogDef keeps its cost objects in a public list, so code elsewhere can reach these lookups easily. I expect callers to ask about names they intend to read or write as values, in which case the stricter answer helps them. Still, it has to be checked whether any caller asks for a separator by name on purpose, because that is the one use that would see a worse result.

The test for a real entry goes into two small private helpers, one per type, because the two classes spell their flag differently and the condition is needed in several methods. Real means the flag equals 0, so any other value counts as a separator. The header comment and the summary on AddInput both describe the old rule, as does the remark about duplicates in HasInputByName, so they have to be reworded along with the code.

A test should add the separator and the real input in both orders and expect a single "Labor" entry with IsSeperator 0 each time, with a neighbouring entry present to show that the position is kept. It should also add two real inputs and expect the first to survive, add two separators and expect one, and check that a name held only by a separator gives false. The same set applies to metrics, with the internal name lookup included.

@@ -1,9 +1,11 @@
 /*
  * Describes one cost object type with lists of input, metric and activity definitions. AddInput
- * and AddMetric add an entry built from the given definition only when no entry of that name
- * exists, which keeps names unique as long as the lists are filled through them. The name queries
- * return sorted lists of names, and each Has check is true only for exactly one match. The two
- * sort methods replace the lists with new sorted lists.
+ * and AddMetric add an entry built from the given definition when no entry of that name exists,
+ * and let a real entry take the place of a separator of the same name. This keeps names unique as
+ * long as the lists are filled through them, and no separator can hide a real definition. The name
+ * queries return sorted lists of names, and each Has check is true only for exactly one match
+ * among the entries that are not separators. The two sort methods replace the lists with new
+ * sorted lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +36,51 @@
         public List<TPActivity> myActs { get; set; }
 
         /// <summary>
-        /// A second input with an existing name is ignored, not merged, and the list receives a new
-        /// InputDef built from inI rather than inI itself.
+        /// A second input with an existing name is ignored, not merged, unless only a separator
+        /// holds that name: a real input then replaces the separator at its position. The list
+        /// receives a new InputDef built from inI rather than inI itself.
         /// </summary>
         public void AddInput(InputDef inI)
         {
-            if (myInputs.Where(z => z.Name == inI.Name).Count() == 0)
+            if (myInputs.Any(z => z.Name == inI.Name && IsRealInput(z)))
             {
-                InputDef tmp = new InputDef(inI);
+                return;
+            }
+
+            InputDef tmp = new InputDef(inI);
+            // No real input has the name, so any match found here is a separator.
+            int separatorPos = myInputs.FindIndex(z => z.Name == inI.Name);
+            if (separatorPos < 0)
+            {
                 myInputs.Add(tmp);
+            }
+            else if (IsRealInput(inI))
+            {
+                myInputs[separatorPos] = tmp;
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as AddInput: the first real metric of a name is kept, and it
+        /// replaces a separator that held the name before it.
+        /// </summary>
         public void AddMetric(MetricDef inM)
         {
-            if (myMetrics.Where(z => z.Name == inM.Name).Count() == 0)
+            if (myMetrics.Any(z => z.Name == inM.Name && IsRealMetric(z)))
             {
-                MetricDef tmp = new MetricDef(inM);
+                return;
+            }
+
+            MetricDef tmp = new MetricDef(inM);
+            // No real metric has the name, so any match found here is a separator.
+            int separatorPos = myMetrics.FindIndex(z => z.Name == inM.Name);
+            if (separatorPos < 0)
+            {
                 myMetrics.Add(tmp);
+            }
+            else if (IsRealMetric(inM))
+            {
+                myMetrics[separatorPos] = tmp;
             }
         }
 
@@ -101,28 +130,38 @@
         }
 
 
+        /// <summary>
+        /// Separators are not counted, so a name held only by a separator gives false.
+        /// </summary>
         public bool HasInputByName(string inputName)
         {
-            // Both no match and a duplicate added straight to the list give false.
-            if (myInputs.Where(z=>z.Name == inputName).Count()!= 1)
+            // Both no match and a duplicate real input added straight to the list give false.
+            if (myInputs.Where(z => z.Name == inputName && IsRealInput(z)).Count() != 1)
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Separators are not counted, so a name held only by a separator gives false.
+        /// </summary>
         public bool HasMetricByName(string metricName)
         {
-            if (myMetrics.Where(z => z.Name == metricName).Count() != 1)
+            if (myMetrics.Where(z => z.Name == metricName && IsRealMetric(z)).Count() != 1)
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Separators are not counted. AddMetric does not compare internal names, so two real
+        /// metrics can share one, and that gives false.
+        /// </summary>
         public bool HasMetricByInternalName(string metricInternalName)
         {
-            if (myMetrics.Where(z => z.InternalName == metricInternalName).Count() != 1)
+            if (myMetrics.Where(z => z.InternalName == metricInternalName && IsRealMetric(z)).Count() != 1)
             {
                 return false;
             }
@@ -142,5 +181,17 @@
             myInputs = myInputs.OrderBy(z => z.DisplayOrder).ToList();
             myMetrics = myMetrics.OrderBy(z => z.DisplayOrder).ToList();
         }
+
+        // A real input carries a value; a separator only structures the list.
+        private static bool IsRealInput(InputDef input)
+        {
+            return input.IsSeperator == 0;
+        }
+
+        // Same test as IsRealInput; MetricDef spells the flag differently.
+        private static bool IsRealMetric(MetricDef metric)
+        {
+            return metric.IsSeparator == 0;
+        }
     }
 }
